The measure properties view describes only the first interval of an octave measure. When a document holds several intervals, the metadata text and the plotted-interval row always refer to the first one, and nothing tells the user that others exist or lets them look at them. The view should offer the document's intervals and let a bound control choose which one is described, with the metadata text and the interval row following the choice together. It should still open on the first interval exactly as now, ignore choices that match no interval, and never alter the document when the choice changes.

The constructor reads `omd.Intervalli[0]` in two places: once for `Misura.GetMetadataString`, whose result becomes `Proprietà`, and once for the row labelled with `IntervalloTracciato`. Both are computed a single time and the document is then forgotten. The comment beside the first read says outright that only the first interval is used. So the limitation is deliberate, but it leaves every interval after the first out of reach for anyone looking at this view.

Take a document whose `Intervalli` holds two intervals, A and B. At present `Proprietà` is the metadata string for A, the interval row carries the text of A, and no member of the view model gives a binding any hint of B. With the new lines the view opens in the same state, `Intervalli` exposes A and B, and `IndiceIntervallo` is 0. Setting it to 1 gives the metadata string for B and an interval row with the text of B.

I considered adding one row per interval instead. That would expose the texts of the intervals, but `GetMetadataString` takes one interval, so the metadata text would still speak for the first alone and the two parts of the view would disagree. A choice of the current interval keeps both about the same thing, and it fits a class whose properties already raise change notifications for bound controls.

The choice is held as an index rather than as an interval object. An index binds directly to a selector's selected position, and it needs no assumption about how `IntervalloDateTime` compares for equality or whether it can be null. The value -1 serves naturally as "nothing to choose", which is the state when the document is null or the constructor fails before the end. The interval count and the index are filled only after `ProprietàList` has been assigned, so a failure while the rows are being built leaves nothing selectable.

The intervals go into a list owned by the view model, copied from `omd.Intervalli` after the empty case has been handled. A document that arrives without intervals therefore offers exactly one, the whole interval taken from its time history. Copying means that a later addition or removal in the document's own list cannot shift the positions a control is showing. It also means that selecting writes nothing back to the document. The cost is that an interval added later does not appear in an open view, which seems acceptable because the rows are also built only once.

Only two pieces of the view depend on the interval, so I do not rebuild the whole list on each change. The other rows come from the document itself, and reloading their labels would make a bound grid reset for no reason. Replacing one element of the observable collection is enough. The comment about a single change notification has to be narrowed accordingly, since it now describes the initial fill and not every later update.

To replace the row I need to find it again. A fixed position would tie the setter to the order in which the constructor adds rows, and `ProprietàList` is a property other code can assign. I keep the row that was last shown and look it up with `IndexOf`, which compares the label and text of the key/value pair. If the list has been swapped for one without that row, the lookup gives a negative result and the replacement is skipped, while the metadata text still follows the choice. A small helper creates the row, so the constructor and the setter share one label and one text conversion.

The setter has a few edges. A selector can send -1 when its selection is cleared, and I ignore that along with any position at or beyond the count, so the view keeps describing the last valid interval. Setting the current index again returns early. `GetMetadataString` and the row creation both run before any state is touched, so if either throws, the exception is logged in the same way the constructor logs, and the index, text and row all remain on the previous interval. Without that ordering, the view could show the text of one interval beside the row of another.

Existing bindings to `Proprietà` and `ProprietàList` should see no difference unless something sets the index, because the opening values still come from the first interval and the interval row keeps its place between the format row and the one built from `Third`. A selector for the new members still has to be added to whichever view shows these properties. That is separate work, and I have to check there that the index is bound in both directions.

A test should build a document with two distinct intervals, check that the opening text and row belong to the first, then set the index to 1 and check both again along with an unchanged row count. It should then try -1 and 2 and confirm that nothing moves, and verify that the document's own interval list is the same afterwards. A null document should give an index of -1 and no intervals, and setting the index to 0 there should have no effect.

@@ -3,7 +3,9 @@
  * of label/value rows whose labels come from the resource strings. When the document has no
  * intervals, its time history is loaded and the whole interval becomes its only interval. That
  * interval is written back into omd.Intervalli. A null document, or any exception (which is
- * logged), leaves the defaults: an empty string and an empty list.
+ * logged) while the view is built, leaves the defaults: an empty string and an empty list.
+ * One interval at a time is described, the first one at the start. Setting IndiceIntervallo
+ * moves the metadata string and the plotted-interval row to another of the Intervalli.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsModules.Model;
@@ -17,6 +19,15 @@
 {
     public class MisuraPropVM : ViewModelBase
     {
+        private readonly OctaveMeasureDoc _omd;
+
+        // Copy of the document's intervals, so that the positions offered to the view stay valid
+        // even if the document's own list changes.
+        private readonly List<IntervalloDateTime> _intervalli = new List<IntervalloDateTime>();
+
+        // The plotted-interval row as last shown, used to find it again in ProprietàList.
+        private KeyValuePair<string, string> _rigaIntervallo;
+
         public MisuraPropVM(OctaveMeasureDoc omd)
         {
             try
@@ -30,8 +41,8 @@
                         TimeHistory timeHist = TimeSerie.GetTimeHistoryByDocId4(omd.Id, omd.name, omd.period, true);
                         omd.Intervalli = new List<IntervalloDateTime>() { timeHist.InteroIntervallo };
                     }
-                    // Only the first interval is used, both for the metadata string and for the
-                    // plotted-interval row.
+                    // The view opens on the first interval, both for the metadata string and for
+                    // the plotted-interval row. IndiceIntervallo changes both together.
                     Proprietà = Misura.GetMetadataString(omd, omd.Intervalli[0]);
                     RadObservableCollection<KeyValuePair<string, string>> pList = new RadObservableCollection<KeyValuePair<string, string>>();
                     pList.Add(new KeyValuePair<string, string>(ResourceDictionaries.Utility.LoadString("ParametroLabel"), omd.name));
@@ -48,12 +59,17 @@
                     pList.Add(new KeyValuePair<string, string>(ResourceDictionaries.Utility.LoadString("SpectreAverageWeight"), omd.spectreAverageWeight));
                     pList.Add(new KeyValuePair<string, string>(ResourceDictionaries.Utility.LoadString("MeasureClassLabel"), omd.classe));
                     pList.Add(new KeyValuePair<string, string>(ResourceDictionaries.Utility.LoadString("MeasureFormatLabel"), omd.format.ToString()));
-                    pList.Add(new KeyValuePair<string, string>(ResourceDictionaries.Utility.LoadString("IntervalloTracciato"), omd.Intervalli[0].ToString()));
+                    _rigaIntervallo = CreaRigaIntervallo(omd.Intervalli[0]);
+                    pList.Add(_rigaIntervallo);
                     pList.Add(new KeyValuePair<string, string>(ResourceDictionaries.Utility.LoadString("SpectreTypeLabel"), omd.Third ? "1/3" : "1/1"));
                     pList.Add(new KeyValuePair<string, string>(ResourceDictionaries.Utility.LoadString("AuxiliaryPonderationLabel"), omd.auxiliaryPond));
                     // The finished list is set once, so a bound view gets a single change
-                    // notification.
+                    // notification for the initial fill. Later only the interval row is replaced.
                     ProprietàList = pList;
+                    // Filled last: if anything above fails, no interval can be selected.
+                    _omd = omd;
+                    _intervalli.AddRange(omd.Intervalli);
+                    _indiceIntervallo = _intervalli.Count > 0 ? 0 : -1;
                 }
             }
             catch (Exception ex)
@@ -76,6 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// The intervals that can be described, in the order of the document.
+        /// </summary>
+        public IReadOnlyList<IntervalloDateTime> Intervalli => _intervalli;
+
+        /// <summary>
+        /// Position in Intervalli of the interval being described, or -1 when there is none.
+        /// A position that matches no interval is ignored.
+        /// </summary>
+        private int _indiceIntervallo = -1;
+        public int IndiceIntervallo
+        {
+            get => _indiceIntervallo;
+            set
+            {
+                if (value == _indiceIntervallo || value < 0 || value >= _intervalli.Count)
+                    return;
+                try
+                {
+                    // Both texts are prepared before anything changes, so a failure leaves the
+                    // view entirely on the previous interval.
+                    string metadata = Misura.GetMetadataString(_omd, _intervalli[value]);
+                    KeyValuePair<string, string> nuovaRiga = CreaRigaIntervallo(_intervalli[value]);
+                    int posizione = ProprietàList.IndexOf(_rigaIntervallo);
+                    _indiceIntervallo = value;
+                    if (posizione >= 0)
+                        ProprietàList[posizione] = nuovaRiga;
+                    _rigaIntervallo = nuovaRiga;
+                    Proprietà = metadata;
+                    OnPropertyChanged("IndiceIntervallo");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
+
+        private static KeyValuePair<string, string> CreaRigaIntervallo(IntervalloDateTime intervallo)
+        {
+            return new KeyValuePair<string, string>(ResourceDictionaries.Utility.LoadString("IntervalloTracciato"), intervallo.ToString());
+        }
+
         private RadObservableCollection<KeyValuePair<string, string>> _proprietàList = new RadObservableCollection<KeyValuePair<string, string>>();
         public RadObservableCollection<KeyValuePair<string, string>> ProprietàList
         {
